Diagnostic variables for EtherCAT slaves are only produced for the devices directly on the master and for the slaves one step below those. A slave attached further down, behind two or more other slaves, gets no variable, although the same class reports every slave as a device whose diagnostic variable is to be updated. Every slave in an unbroken chain below the master, however deep, should get its diagnostic variable and be saved with the others. Slaves already covered must keep their names, declarations and relative order. Branched or cascaded topologies otherwise have no diagnosis at their far end.

The gap sits in GetDescendants. For a master it takes the devices on the "Common.Ethercat" connector, yields each one, and then yields what ProfibusHelper.GetChildren returns for that device with type 65. There it stops. Nothing asks a child for its own children, so the walk has a fixed depth of two levels, and whatever hangs below the second level is never seen.

That limit matters because GetSystemVariables turns exactly this list into slave bindings and declarations. It calls GetDescendants(mos).ToList() and, as the header comment describes, creates a slave binding and a declaration for every device it gets back. A device missing from the list therefore has no DG_ variable and no saved binding, and nothing signals that it was left out.

The class also contradicts itself on this point. IsUpdateDiagnosticVariable returns true for any object whose identification type is 65, and it does not look at where the object sits in the tree. For a slave on the third level the answer is yes, the variable is to be updated, while the generating side never declares that variable. Whoever relies on the first answer probably ends up with a name that does not exist in the global variable list.

A concrete tree makes it clear. Take a master with slave A on its connector, slaves B and D below A, and slave C below B. Under the present lines GetDescendants yields A, then B, then D, and C is missing. With the walk carried on, it yields A, B, C, D, so C gets DG_C next to DG_A, DG_B and DG_D. If C had a further slave E below it, E would come straight after C.

Now take the same tree without C. The present lines give A, B, D, and the new ones give A, B, D as well, because B has no children of type 65 and contributes only itself. That is the property I want to hold: on a tree no deeper than two levels the result is identical, and on a deeper tree the devices already covered keep their relative order, with the new ones slotted in behind their parent.

I solve it with a private recursive iterator, GetSlaveBranch, which yields the device it is given and then the branch of each of its type 65 children. GetDescendants calls it once for every device on the master's connector. The first level keeps its own lookup through ProfibusRemapping and the connector name, since that is how the master exposes its slaves. Only the part below that level changes, and it still uses the same ProfibusHelper.GetChildren call with the same connector role.

The obvious alternative is a third nested loop, but that only moves the limit down one level. A breadth-first queue would reach everything too, yet it would yield all first-level devices before any nested one and so reorder declarations that exist today. An explicit stack keeps the order only if children are pushed in reverse, which makes the code harder to read for no benefit I can name. Slave trees are shallow in practice, so the cost of nested iterators and the recursion depth are not a concern.

The number 65 decides both halves of the behaviour: which children are followed and which objects count as slaves. I give it one name, EthercatSlaveType, and use it in both places so they cannot drift apart. It is a private constant int with the same value, so the comparison and the call behave as they do with the literal. I leave the master's type alone, because it plays no part in the walk.

Some boundaries stay as they are. The check for the identification Id "0000 0001" still guards the whole walk, so any other device yields nothing. A device on the master's connector is still yielded whatever its type, because that lookup does not filter by 65. Below it, only children of type 65 are followed, so a slave hidden behind a device of another type remains out of reach. That is why I speak of an unbroken chain of slaves. The walk also stays lazy, and the caller still materialises it before the first slave declaration goes out.

GetDescendants is public and static, so any other code that calls it will also receive the deeper devices. Its signature does not change, and the name already promises descendants, so I consider the longer result correct. Two assumptions still have to be checked. ProfibusHelper.GetChildren probably returns direct children only; if it ever returned whole subtrees, recursing on top of it would repeat devices. Device names probably are unique within a project; if two slaves share a name, their DG_ variables clash, which can already happen today between slaves on the first two levels.

The visible effect for a user is that projects with deeper topologies gain declarations and saved bindings the next time the variables are generated. Projects with flat topologies see no difference. The comments need to follow: the summary on GetDescendants currently says that only the children of each first-level device are yielded, which becomes false, and the header and the remark at the point of use should state that every level is included.

A test should build the tree from my first example and pin the exact sequence A, B, C, D, since that checks both depth and order. A second case with only two levels should give A, B, D, to show that nothing moves for existing projects. A third should put a device of another type between two slaves and expect the walk to stop there. It is also worth asserting that a device with a different Id yields an empty sequence, and that IsUpdateDiagnosticVariable still returns true for a third-level slave, which now matches the generated list.

@@ -5,6 +5,8 @@
  * System_Diagnostics list, saves the bindings whose name changed, and yields a declaration for
  * each. For DeviceEditorEthercatBinding bindings, it also creates a slave binding and a
  * declaration for every device from GetDescendants, then saves those bindings together.
+ * GetDescendants follows the slaves below the master to their full depth, so a slave that hangs
+ * behind several other slaves gets its variable as well.
  * IsUpdateDiagnosticVariable answers per object, based on its device identification type.
  */
 using System;
@@ -33,6 +35,13 @@
     [SystemInterface("Evsatro.DiagramEditor.Plugin.UpdateDiagnosticVariable")]
     public class UpdateDiagnosticVariable : BaseUpdateDiagnosticVariable
     {
+        /// <summary>
+        /// Device identification type of an EtherCAT slave. It decides which children
+        /// GetSlaveBranch follows and which objects IsUpdateDiagnosticVariable accepts as slaves,
+        /// so both use this one value.
+        /// </summary>
+        private const int EthercatSlaveType = 65;
+
         public UpdateDiagnosticVariable()
         {
         }
@@ -40,8 +49,9 @@
         /// <summary>
         /// Yields nothing unless the stub's object is a device whose identification Id is "0000
         /// 0001". Otherwise it yields each child on the "Common.Ethercat" parent connector,
-        /// followed directly by that child's children of type 65. Being an iterator, it does no
-        /// work until it is enumerated.
+        /// followed directly by all slaves below that child, at any depth. A nested slave comes
+        /// right after its parent and before the parent's next sibling. Being an iterator, it
+        /// does no work until it is enumerated.
         /// </summary>
         public static IEnumerable<IDeviceObject> GetDescendants(IMetaObjectStub mos)
         {
@@ -51,11 +61,30 @@
                 IEnumerable<IDeviceObject> slaveDevices = ProfibusRemapping.GetChildren(deviceObj, "Common.Ethercat", ConnectorRole.Parent);
                 foreach (var slaveDevice in slaveDevices)
                 {
-                    yield return slaveDevice;
-                    foreach (var childDevice in ProfibusHelper.GetChildren(slaveDevice, 65, ConnectorRole.Parent))
+                    // The branch starts with slaveDevice itself, whatever its type is.
+                    foreach (var branchDevice in GetSlaveBranch(slaveDevice))
                     {
-                        yield return childDevice;
+                        yield return branchDevice;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the given device, followed by the branch of each of its slave children. The
+        /// result is the whole chain of slaves below the device, each parent before its children.
+        /// Children of any other type are not followed, so slaves behind them are not found.
+        /// </summary>
+        private static IEnumerable<IDeviceObject> GetSlaveBranch(IDeviceObject device)
+        {
+            yield return device;
+            foreach (var childDevice in ProfibusHelper.GetChildren(device, EthercatSlaveType, ConnectorRole.Parent))
+            {
+                // A child without slaves of its own contributes only itself, which ends the
+                // recursion.
+                foreach (var nestedDevice in GetSlaveBranch(childDevice))
+                {
+                    yield return nestedDevice;
                 }
             }
         }
@@ -121,7 +150,8 @@
                         if (mos != null)
                         {
                             // Materialised first, so the device tree is walked completely before
-                            // any slave declaration is yielded.
+                            // any slave declaration is yielded. The list is flat and holds the
+                            // slaves of every level, which are all treated alike from here on.
                             List<IDeviceObject> descendantDevices = GetDescendants(mos).ToList();
                             bool isSeparateDiagnosticVars = StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables;
                             var gvlName = isSeparateDiagnosticVars ? "System_Diagnostics" : "Diagnostics";
@@ -191,7 +221,9 @@
             }
 
             // Standard handling for EtherCAT slave: use StandardDeviceBinding to support general diagnosis.
-            if (deviceIdentification != null && deviceIdentification.Type == 65)
+            // The position in the device tree does not matter here. GetDescendants matches this by
+            // following the slaves below a master to any depth.
+            if (deviceIdentification != null && deviceIdentification.Type == EthercatSlaveType)
             {
                 return true;
             }
